Reading a CylsDoors 1.0 record does not always leave it in a defined state. When the version check rejects the fields, the record keeps whatever values it already held, from an earlier Read or from its setters. It does not fall back to the defaults that the comments promise. If the stream ends partway through the six fields, the record is left half overwritten, with a mix of new and old values. After Read, a record should hold either all six values from the stream or all defaults, never anything in between.

Read first lets base.Read run. It then asks CanReadMoreFields whether version 1.0 fields may be read. If not, it returns at once. If so, it pulls six values from the reader and assigns each one to its property straight away. The comment on the early return says that returning leaves every property at its default: 0 for the five integers and false for IsLastVersion. The file header makes the same claim: the record "keeps its defaults".

That claim holds only for a freshly constructed instance. Read never touches the fields on the early-return path. Any instance that was filled before keeps its old content. It may have been filled by an earlier Read, or by a caller using the public setters, which all exist and write the backing fields directly. The code believes it is producing a default record but actually produces a stale one. A consumer then sees IDSystem, PIDDoor and PIDCyl values that belong to some other door and cylinder.

The second gap lies in the read sequence itself. Each ReadInteger or ReadBoolean result goes into its property as soon as it arrives. If the reader fails on the fourth call, probably by throwing at the end of the stream, IDSystem, PIDDoor and PIDCyl already hold the new values. IsLastVersion, FromVersion and ToVersion still hold whatever was there before. The exception still reaches the caller. Any code that catches it and keeps the object, however, holds a record that matches neither the stream nor the defaults.

Two examples make this concrete. Take an instance whose previous Read left IDSystem 7, PIDDoor 12, PIDCyl 3 and IsLastVersion true, and read it again from data where CanReadMoreFields rejects 1.0. Today it stays at 7, 12, 3, true. After the fix it becomes 0, 0, 0, false, which is what the comment already says. Now take a stream holding only three integers, say 5, 9 and 4. Today the three integer properties become 5, 9 and 4 and the rest keep their previous values. After the fix all six properties stay at their defaults when the fourth read fails.

To fix this, I add a private ResetFields method that sets all six properties back to 0 and false. Read calls it right after base.Read and before the version check. Both the rejected path and the normal path then start from the same known state. I keep the reset after base.Read rather than before it, because CanReadMoreFields probably depends on what base.Read stores. The reset also should not interfere with anything the base class sets up.

For the partial-read case, I read the six values into locals in the same fixed order: int, int, int, bool, int, int. I assign them to the properties only after the last read has returned. Together with the earlier reset, a failed read leaves the record at its defaults. The stream order does not change at all, so the stored format and every field's position stay as they are.

I considered copying the previous values aside and restoring them on failure. I rejected it because that would need a try/catch this file does not use, and it would still keep stale data in the record. I also considered resetting the fields only inside the early-return branch. That covers the first case but not a stream that ends mid-record. Resetting once at the top, plus assigning only at the end, covers both with very little code. The properties keep their names and setters. The record is probably only consumed through the public list of CylsDoors records on the imported data, and that list keeps the same element type and property names.

The comments need updating. The file header now says that a rejected check resets every field, even on a reused instance. The comment on the early return stays accurate, because after the reset it finally describes what happens. The comment on the stream order gains a sentence explaining why the values are stored only after all six have been read.

A test should pin down three things. First, reading a record that passes the check still yields the six stream values in order, for example 1, 2, 3, true, 4, 5. Second, reading a pre-filled instance with a version that fails the check yields all zeros and false. Third, a stream truncated after three integers makes Read throw and leaves all six properties at their defaults, not 5, 9, 4 followed by old values.

@@ -1,8 +1,9 @@
 /*
  * Reads one version 1.0 CylsDoors record of five integers and one boolean. Read lets the
  * SGUFISectionData base read first. Only if CanReadMoreFields accepts version 1.0 does it go on to
- * read its own fields, in a fixed order. If the check fails, nothing is read and the record keeps
- * its defaults.
+ * read its own fields, in a fixed order. Every field is reset to its default before the check, so
+ * if the check fails, nothing is read and the record holds its defaults even when the instance was
+ * filled before. The fields are only stored once all of them have been read.
  */
 #region Using directives
 
@@ -53,6 +54,10 @@
         {
             base.Read(reader, version);
 
+            // A record may be read more than once or filled through its setters beforehand, so
+            // start from the defaults instead of keeping whatever it held before.
+            ResetFields();
+
             #region Added in CheckVersion: 1.0
 
             // Returning here leaves every property at its default: 0 for the five integers and
@@ -63,18 +68,37 @@
             }
 
             // The stream order is int, int, int, bool, int, int; moving any of these calls shifts
-            // every later field to the wrong property.
-            IDSystem = reader.ReadInteger();
-            PIDDoor = reader.ReadInteger();
-            PIDCyl = reader.ReadInteger();
-            IsLastVersion = reader.ReadBoolean();
-            FromVersion = reader.ReadInteger();
-            ToVersion = reader.ReadInteger();
+            // every later field to the wrong property. The values are only stored once all six
+            // have been read, so a stream that ends early leaves the record at its defaults
+            // rather than half filled.
+            int idSystem = reader.ReadInteger();
+            int pidDoor = reader.ReadInteger();
+            int pidCyl = reader.ReadInteger();
+            bool isLastVersion = reader.ReadBoolean();
+            int fromVersion = reader.ReadInteger();
+            int toVersion = reader.ReadInteger();
+
+            IDSystem = idSystem;
+            PIDDoor = pidDoor;
+            PIDCyl = pidCyl;
+            IsLastVersion = isLastVersion;
+            FromVersion = fromVersion;
+            ToVersion = toVersion;
 
             #endregion Added in CheckVersion: 1.0
 
         }
 
+        private void ResetFields()
+        {
+            IDSystem = 0;
+            PIDDoor = 0;
+            PIDCyl = 0;
+            IsLastVersion = false;
+            FromVersion = 0;
+            ToVersion = 0;
+        }
+
         #endregion Methods
     }
 }
